Typing something that is not a size into the minimum or maximum size field of the scan options silently sets that limit to 0. A typo such as "12q" throws away the limit the user had, and the form's host has no way to learn that the text was not understood. Text that cannot be read as a size should leave the earlier limit in place, and the host should be able to ask, for each limit separately, whether the last text was refused. Emptying a field must still give 0, and readable sizes must be stored as before.

The trouble sits in SetMinSize and SetMaxSize. Each starts a local size at 0, calls EndianConverter.ParseSize inside a try, swallows whatever is thrown with an empty catch, and then stores size in the options unconditionally. When the parse throws, the local is still 0, so 0 is what gets stored. The comments in both setters admit this: the minimum is stored as 0 and the earlier value is not kept. That is a description of a data loss rather than a reason for it.

Take a filter whose minimum is 4096 and a call SetMinSize("12q"). I expect ParseSize to throw on that text, though its exact grammar lives elsewhere and still has to be checked. Under the present lines the exception vanishes, size remains 0, and SetMinimumSize(0) replaces 4096. Under the new lines the same exception makes the read report failure, SetMinimumSize is not called, and the minimum is still 4096. The refusal is recorded as well, so IsMinSizeRejected answers true.

The maximum is the worse half. A minimum of 0 probably just lets everything through, whereas a maximum of 0 with the maximum check switched on would probably exclude every file that has any content. One stray letter could then turn a sensible scan into one that finds almost nothing, with no sign of why. How ScanFilter applies a limit of 0 is something I would still confirm, but the stored value is wrong either way, because nobody typed 0.

The cause is that one number carries two meanings. Once the catch has run, a size of 0 can mean that the user entered zero or that the text made no sense, and the line storing it cannot tell them apart. So the fix has to separate success from the value. A private helper, TryReadSize, returns a bool and hands the number out through an out parameter, and each setter stores the number only when that bool is true.

I considered just moving the SetMinimumSize call inside the try block, which is the smallest way to keep the old value. It has two drawbacks. It would also swallow any exception ScanFilter itself throws while storing, which today escapes to the caller, and it would change what an emptied field does. Letting the parse exception escape from the setter is no better, since callers today can pass any text without guarding the call.

Blank text deserves its own decision. Today, if ParseSize throws on an empty string, the limit becomes 0, and that is a reasonable reading of a user clearing the field. If the new rule treated blank text like any other failure, clearing the field would bring back the old limit, which would be a fresh surprise. So the helper's catch returns true for null, empty or whitespace text, with size still at 0. If ParseSize accepts blank text by itself, its result is used exactly as now.

Keeping the earlier limit quietly is only half an answer. The user might see "12q" in the field while the filter holds 4096, and would have no hint that the two differ. The setters return void, and I want to leave it so: changing the return type could break code that passes them as a delegate. Instead the view model remembers the outcome per limit in a bool field, and two small query methods, IsMinSizeRejected and IsMaxSizeRejected, expose it.

Those flags describe the last text only. Each call assigns the flag from the result of the read, so it goes back to false as soon as a readable or blank text arrives, and a bad minimum never marks the maximum. Both start as false, which is right for a freshly built view model: nothing has been typed yet, so nothing has been refused. The limits taken from the source filter are whatever the copy holds.

I leave notifications alone. The comment in SetMaxSize says that neither size setter raises one, unlike the four switch setters, and that remains true. The switch setters pass values such as Messages.agF() to OnPropertyChanged, and I have no corresponding value for the size fields that I could trust. Guessing a name could produce a notification that no binding listens to. A host that wants to show the refusal can ask right after calling the setter.

GetOptions keeps returning the same object, but what it contains after a refused text is different now: the last limit that was understood, instead of 0. That is a contract callers may care about, for instance when deciding whether to accept the dialog, so I put it in a summary on the method. The header comment also gains a sentence on refused size text, and the two setter comments that describe the fall back to 0 have to go, because they would become false.

The bare catch stays, now in a single place. Narrowing it to particular exception types would be tidier, but which exceptions ParseSize raises is not something I can settle from here, and a wrong guess would let a typo crash the form. The consequence is that every failure inside the parse counts as unreadable text, a number too large for the parser included, provided it throws for that. The earlier limit then survives, which is the safer result.

A test should start from a filter with a nonzero minimum and maximum, feed "12q" to one setter, and check that both limits are unchanged and only the matching query returns true. It should then feed a readable size and see it stored with the flag back to false. A third case passes an empty string and pins the limit at 0 with no refusal, since that is the behaviour most easily lost later. Running the same cases against the maximum guards against the two setters drifting apart.

@@ -2,7 +2,8 @@
  * Edits a private ScanFilter copy: size text is parsed into minimum and maximum limits, and four
  * boolean switches turn on or off the name, path, minimum-size and maximum-size checks. Callers
  * get the edited object back through GetOptions. Each switch setter writes to ScanFilter first and
- * then raises a change notification.
+ * then raises a change notification. Size text that cannot be read leaves its limit as it was, and
+ * the refusal is remembered until the next text for that limit arrives.
  */
 using App.Errors;
 using FileFormats;
@@ -15,6 +16,10 @@
     {
         private ScanFilter options;
 
+        // Whether the last text given for each limit was refused.
+        private bool minSizeRejected;
+        private bool maxSizeRejected;
+
         /// <summary>
         /// Edits go to the object ScanFilter.Copy returns for source, and GetOptions hands back that
         /// same object.
@@ -24,6 +29,10 @@
             options = ScanFilter.Copy(source);
         }
 
+        /// <summary>
+        /// After a refused size text the object still holds the last limit that was understood; see
+        /// IsMinSizeRejected and IsMaxSizeRejected.
+        /// </summary>
         public ScanFilter GetOptions()
         {
             return options;
@@ -36,18 +45,21 @@
 
         public void SetMinSize(string value)
         {
-            // Starts at 0, so if EndianConverter.ParseSize throws, the minimum is stored as 0 and
-            // the earlier value is not kept.
-            long size = 0;
-            try
+            // Text that is not a size leaves the earlier minimum in place.
+            long size;
+            minSizeRejected = !TryReadSize(value, out size);
+            if (!minSizeRejected)
             {
-                size = EndianConverter.ParseSize(value);
+                options.SetMinimumSize(size);
             }
-            catch
-            {
-            }
-            // This runs even after a failed parse, so every call overwrites the minimum.
-            options.SetMinimumSize(size);
+        }
+
+        /// <summary>
+        /// True when the last text given to SetMinSize was not a size and the minimum was kept.
+        /// </summary>
+        public bool IsMinSizeRejected()
+        {
+            return minSizeRejected;
         }
 
         public string GetMaxSizeText()
@@ -57,17 +69,22 @@
 
         public void SetMaxSize(string value)
         {
-            // Follows the same rule as SetMinSize: if the parse throws, the maximum becomes 0.
-            long size = 0;
-            try
+            // Follows the same rule as SetMinSize: unreadable text leaves the earlier maximum alone.
+            long size;
+            maxSizeRejected = !TryReadSize(value, out size);
+            if (!maxSizeRejected)
             {
-                size = EndianConverter.ParseSize(value);
+                // Neither size setter raises a change notification, unlike the four switch setters.
+                options.SetMaximumSize(size);
             }
-            catch
-            {
-            }
-            // Neither size setter raises a change notification, unlike the four switch setters.
-            options.SetMaximumSize(size);
+        }
+
+        /// <summary>
+        /// True when the last text given to SetMaxSize was not a size and the maximum was kept.
+        /// </summary>
+        public bool IsMaxSizeRejected()
+        {
+            return maxSizeRejected;
         }
 
         /// <summary>
@@ -117,5 +134,23 @@
             options.SetMaximumSizeEnabled(value);
             OnPropertyChanged(Messages.agF());
         }
+
+        /// <summary>
+        /// Reads the text of a size limit. Returns false when it is not a size. Blank text that does
+        /// not parse counts as 0, so emptying a field still resets its limit.
+        /// </summary>
+        private static bool TryReadSize(string value, out long size)
+        {
+            size = 0;
+            try
+            {
+                size = EndianConverter.ParseSize(value);
+                return true;
+            }
+            catch
+            {
+                return string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
